In the effect table set up by Initialize, the ACCOUSTICS entries, and the PERSISTENT_ONLY entries under ALL_PROGRAMS and DATA_RECORDING, are long runs of lines that differ only in the effect name. The group, the index 0 and the audibility are spelled out again every time, so a slip in one line is easy to make and hard to spot.

State the shared settings once per run, so that the names stand out. The resulting table must stay the same: same keys, same values, same order, and the same behaviour when a key is already present. Comments must still be accurate.

Three stretches of Initialize repeat themselves. All nine ACCOUSTICS entries, from SW_Venting to SW_Reserved2, are built with index 0 and eAUDIBILITY.PERSISTENT_ONLY. The eight ALL_PROGRAMS entries from SW_FeedbackSecurityLevel to SW_SoftNoiseManagment have the same shape, and so do the seven DATA_RECORDING entries from SW_DataloggingLearning to RecordedDataVol. Within each run the only thing that varies is the string key, and between the runs only the group changes. That makes twenty-four statements carrying twenty-four names and three groups.

The cost lies in reading and upkeep. To be sure that SW_Receiver really matches its neighbours, I have to compare a long line with the ones above and below it. If one line said PERSISTENT_AUDIBLE by mistake, it would compile and look almost right. The comments already describe the runs as uniform, so the code may as well say so directly.

I put the common shape into a small private method, AddPersistentOnly, which takes the eCHIP_FUNCTIONALITY group and a params list of names. It loops over the names and calls Add for each one with index 0 and PERSISTENT_ONLY. Index and audibility are fixed inside it, because no entry in these three runs needs anything else. Making them parameters would bring back the repetition I want to be rid of. Entries that differ, such as ProgramAssignment and ProgramSelectionTable with PERSISTENT_AUDIBLE, or CompressionFading with its MUTE condition, stay written out so the exceptions remain easy to see.

A static array of name, group and audibility records would be another way, but it would mean reshaping every entry and would add a second structure that only feeds the dictionary. Building one EffectInfo per run and sharing it among the names would be shorter still, but I reject it. Today every key gets its own instance, and if EffectInfo is a mutable class, a change made through one key would show up under the others. So the new EffectInfo(...) stays inside the loop.

Take SW_Tubing as an example. Now it is added by its own line with ACCOUSTICS, 0 and PERSISTENT_ONLY. Afterwards it is the second name in the ACCOUSTICS call, and the loop's second pass runs the same three-argument constructor with the same three values. RecordedDataVol likewise goes in with DATA_RECORDING, 0 and PERSISTENT_ONLY, still as the final entry.

The failure case needs the same care. Suppose SW_Earhook is already in the dictionary. At present SW_Venting and SW_Tubing go in, the third Add throws ArgumentException, and nothing after it runs. With the loop, the first two names are added, the third throws the same exception from the same Dictionary.Add, and the remaining names are skipped. The calls still sit inside the try, and the method catches nothing itself, so the exception reaches catch (Exception e) as before. The one difference is an extra frame in the stack trace. Checking the names up front would change which entries are left behind after a failure, so I do not do that.

Two comments need mending. The class summary says the chip-specific knowledge is the list of Add calls, which is no longer quite accurate once some entries go through a helper, so it should speak of the entries that Initialize adds. The remark above RecordedDataVol calls it the last Add, but that position now belongs to a call that adds several entries. The group comments about index 0 and PERSISTENT_ONLY stay true, and the fixed return 0 is untouched.

A test should start with an empty dictionary, run Initialize, and check that all twenty-four names are present with the expected group, index 0 and PERSISTENT_ONLY, since a mistyped or dropped name is the real risk here. It should also check that two names from one run, say SW_Venting and SW_Tubing, do not share an EffectInfo instance. A second case should seed SW_Earhook beforehand and confirm that SW_Tubing is present and SW_Earpiece is absent after the failure.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Only Initialize is overridden, so all chip-specific knowledge in this class is the list of
-    /// Add calls; any other behaviour comes from EffectFunctionalityFusion.
+    /// entries it adds; any other behaviour comes from EffectFunctionalityFusion.
     /// </summary>
     public class EffectFunctionalityALOHA21 : EffectFunctionalityFusion
     {
@@ -70,15 +70,9 @@
             	
 	            // Every ACCOUSTICS entry uses index 0, so within this group the index cannot tell
 	            // entries apart. Code that needs a particular one has to look it up by its key.
-	            _effectFunctionality.Add("SW_Venting", new EffectInfo(eCHIP_FUNCTIONALITY.ACCOUSTICS, 0, eAUDIBILITY.PERSISTENT_ONLY));
-	            _effectFunctionality.Add("SW_Tubing", new EffectInfo(eCHIP_FUNCTIONALITY.ACCOUSTICS, 0, eAUDIBILITY.PERSISTENT_ONLY));
-	            _effectFunctionality.Add("SW_Earhook", new EffectInfo(eCHIP_FUNCTIONALITY.ACCOUSTICS, 0, eAUDIBILITY.PERSISTENT_ONLY));
-	            _effectFunctionality.Add("SW_Earpiece", new EffectInfo(eCHIP_FUNCTIONALITY.ACCOUSTICS, 0, eAUDIBILITY.PERSISTENT_ONLY));
-	            _effectFunctionality.Add("SW_Coupling_Type", new EffectInfo(eCHIP_FUNCTIONALITY.ACCOUSTICS, 0, eAUDIBILITY.PERSISTENT_ONLY));
-	            _effectFunctionality.Add("SW_VentStatus", new EffectInfo(eCHIP_FUNCTIONALITY.ACCOUSTICS, 0, eAUDIBILITY.PERSISTENT_ONLY));
-	            _effectFunctionality.Add("SW_Receiver", new EffectInfo(eCHIP_FUNCTIONALITY.ACCOUSTICS, 0, eAUDIBILITY.PERSISTENT_ONLY));
-	            _effectFunctionality.Add("SW_Reserved1", new EffectInfo(eCHIP_FUNCTIONALITY.ACCOUSTICS, 0, eAUDIBILITY.PERSISTENT_ONLY));
-	            _effectFunctionality.Add("SW_Reserved2", new EffectInfo(eCHIP_FUNCTIONALITY.ACCOUSTICS, 0, eAUDIBILITY.PERSISTENT_ONLY));
+	            AddPersistentOnly(eCHIP_FUNCTIONALITY.ACCOUSTICS,
+	                "SW_Venting", "SW_Tubing", "SW_Earhook", "SW_Earpiece", "SW_Coupling_Type",
+	                "SW_VentStatus", "SW_Receiver", "SW_Reserved1", "SW_Reserved2");
 	            // The three ENVIRONMENT entries use indices 0, 1 and 3, taken literally from these
 	            // calls rather than counted from their position in the list.
 	            _effectFunctionality.Add("CompressionFading", new EffectInfo(eCHIP_FUNCTIONALITY.ENVIRONMENT, 0, eAUDIBILITY.PERSISTENT_AUDIBLE, eAUDIBLE_CONDITION.MUTE));
@@ -151,28 +145,20 @@
                 // the rest are PERSISTENT_ONLY, none with an audible condition.
                 _effectFunctionality.Add("ProgramAssignment", new EffectInfo(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, 0, eAUDIBILITY.PERSISTENT_AUDIBLE));
                 _effectFunctionality.Add("ProgramSelectionTable", new EffectInfo(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, 0, eAUDIBILITY.PERSISTENT_AUDIBLE));
-                _effectFunctionality.Add("SW_FeedbackSecurityLevel", new EffectInfo(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, 0, eAUDIBILITY.PERSISTENT_ONLY));
-                _effectFunctionality.Add("SW_FeedbackThresholdSource", new EffectInfo(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, 0, eAUDIBILITY.PERSISTENT_ONLY));
-                _effectFunctionality.Add("SW_GainShaper", new EffectInfo(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, 0, eAUDIBILITY.PERSISTENT_ONLY));
-                _effectFunctionality.Add("SW_MPOShaper", new EffectInfo(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, 0, eAUDIBILITY.PERSISTENT_ONLY));
-                _effectFunctionality.Add("SW_Placeholders", new EffectInfo(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, 0, eAUDIBILITY.PERSISTENT_ONLY));
-                _effectFunctionality.Add("SW_ProgramTemplate", new EffectInfo(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, 0, eAUDIBILITY.PERSISTENT_ONLY));
-                _effectFunctionality.Add("SW_BusinessLogicData", new EffectInfo(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, 0, eAUDIBILITY.PERSISTENT_ONLY));
-                _effectFunctionality.Add("SW_SoftNoiseManagment", new EffectInfo(eCHIP_FUNCTIONALITY.ALL_PROGRAMS, 0, eAUDIBILITY.PERSISTENT_ONLY));
+                AddPersistentOnly(eCHIP_FUNCTIONALITY.ALL_PROGRAMS,
+                    "SW_FeedbackSecurityLevel", "SW_FeedbackThresholdSource", "SW_GainShaper",
+                    "SW_MPOShaper", "SW_Placeholders", "SW_ProgramTemplate",
+                    "SW_BusinessLogicData", "SW_SoftNoiseManagment");
                 // DATA_RECORDING entries also use index 0. The two leading ones are
                 // PERSISTENT_AUDIBLE, and the remainder, including the RecordedData entries, are
                 // PERSISTENT_ONLY.
                 _effectFunctionality.Add("DatarecordingMasterID", new EffectInfo(eCHIP_FUNCTIONALITY.DATA_RECORDING, 0, eAUDIBILITY.PERSISTENT_AUDIBLE));
                 _effectFunctionality.Add("DatarecordingConnectedstate", new EffectInfo(eCHIP_FUNCTIONALITY.DATA_RECORDING, 0, eAUDIBILITY.PERSISTENT_AUDIBLE));	
-                _effectFunctionality.Add("SW_DataloggingLearning", new EffectInfo(eCHIP_FUNCTIONALITY.DATA_RECORDING, 0, eAUDIBILITY.PERSISTENT_ONLY));
-                _effectFunctionality.Add("SW_DataRecordingStartTime", new EffectInfo(eCHIP_FUNCTIONALITY.DATA_RECORDING, 0, eAUDIBILITY.PERSISTENT_ONLY));
-                _effectFunctionality.Add("RecordedDataDfc", new EffectInfo(eCHIP_FUNCTIONALITY.DATA_RECORDING, 0, eAUDIBILITY.PERSISTENT_ONLY));
-                _effectFunctionality.Add("RecordedDataEnv", new EffectInfo(eCHIP_FUNCTIONALITY.DATA_RECORDING, 0, eAUDIBILITY.PERSISTENT_ONLY));
-                _effectFunctionality.Add("RecordedDataLvc", new EffectInfo(eCHIP_FUNCTIONALITY.DATA_RECORDING, 0, eAUDIBILITY.PERSISTENT_ONLY));
-                _effectFunctionality.Add("RecordedDataUsg", new EffectInfo(eCHIP_FUNCTIONALITY.DATA_RECORDING, 0, eAUDIBILITY.PERSISTENT_ONLY));
-                // This is the last Add. Once it returns, the try block completes and control
-                // reaches the return below.
-                _effectFunctionality.Add("RecordedDataVol", new EffectInfo(eCHIP_FUNCTIONALITY.DATA_RECORDING, 0, eAUDIBILITY.PERSISTENT_ONLY));
+                // This call adds the last entries. Once it returns, the try block completes and
+                // control reaches the return below.
+                AddPersistentOnly(eCHIP_FUNCTIONALITY.DATA_RECORDING,
+                    "SW_DataloggingLearning", "SW_DataRecordingStartTime", "RecordedDataDfc",
+                    "RecordedDataEnv", "RecordedDataLvc", "RecordedDataUsg", "RecordedDataVol");
             }
             catch (Exception e)
             {
@@ -187,5 +173,18 @@
             // fixed 0 rather than a count or a status value.
             return 0;
         }
+
+        /// <summary>
+        /// Adds one entry per name, in the order given, each with its own EffectInfo that uses
+        /// index 0, PERSISTENT_ONLY and no eAUDIBLE_CONDITION. A failing Add is not caught here, so
+        /// names before it stay in the dictionary and names after it are not added.
+        /// </summary>
+        private void AddPersistentOnly(eCHIP_FUNCTIONALITY functionality, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                _effectFunctionality.Add(name, new EffectInfo(functionality, 0, eAUDIBILITY.PERSISTENT_ONLY));
+            }
+        }
     }
 }
